The intro scene's text, scroll speeds, start and end heights, closing wait and follow-up scene are all fixed inside the builder. Anyone who wants a different story text, or a quicker intro in an automated run or a demo build, has to edit the scene code. Registering the scenes should accept optional intro settings: the text, the speeds, the path, the wait and the next scene. Registering with no arguments must give exactly the intro we have today, so existing startup and test code keeps working unchanged.

Today `Intro` builds its scene from literals. The label gets a four-line story string and is placed at y = -300. The `IntroTextScroll` on it gets `speed = 0.125f`, `pressedSpeed = 1` and `fadeSpeed = 2`. Its `targetPos` is y = 300, its `finishWaitTime` is `1.5f` and its `nextScene` is `2`. `Register` hands the method group `Intro` to `Host.RegisterScene(3, ...)`, so the host has no way to pass anything in, and the caller of `Register` has none either. These values are what an inspector would hold for the scene, and the file's header says it stands in for the inspector. The inspector is exactly where such values get tweaked, and here tweaking them means changing the builder.

I want one optional argument on `Register` that carries the intro's values. Its defaults must equal the current literals. The program's startup and the test fixtures all call `Scenes.Register()` with no arguments. An optional parameter with a `null` default keeps those calls compiling, and they still get the same intro.

The values go in a small nested class, `Scenes.IntroSettings`, with public fields and initializers. Object-initializer syntax then lets a caller change only what it cares about, for example `new Scenes.IntroSettings { FinishWaitTime = 0 }`, and every other field keeps today's value. The fields map one to one onto what `Intro` sets: `Text`, `Speed`, `PressedSpeed`, `FadeSpeed`, `StartY`, `EndY`, `FinishWaitTime` and `NextScene`. The start and end heights are separate fields because the builder uses them in two different places, the label's `localPosition` and the scroll's `targetPos`. The x and z stay 0 as they are now. The story text moves into a `DefaultText` constant on the class so that one copy of it exists, and the `Text` field's initializer points to it.

The code itself suggests other ways to do this. I could make the literals static mutable fields on `Scenes` that callers assign before loading scene 3. That is global state, and it survives from one test to the next, since every test fixture calls `Register` again but would not reset those fields. I could also add a second `Register` overload. One optional parameter does the same with less surface. Putting the values on the settings object and passing that object to the builder keeps them tied to one registration.

For the wiring, `Register` settles `null` into a fresh `IntroSettings` once. It then registers `() => Intro(introSettings)` instead of the bare method group. `Boot` and `Intro` are both parameterless `void` methods today, so the host's scene delegate is a parameterless void delegate. A lambda with that shape converts to it just as the method group did. `Intro` gains a `settings` parameter and reads each value from it where it used a literal before.

The lambda captures the settings object itself, not a copy. So the builder reads the fields each time scene 3 is built. A caller that keeps the object and changes a field before the intro loads sees the change. I think that is acceptable, even handy, and it matches how an inspector value is read when a scene is built. I say so in the `IntroSettings` doc comment so nobody mistakes it for a snapshot.

On edge cases, a `null` argument gives the defaults, which is the path every existing caller takes. A caller might also set `Text = null`. I do not want to find out what `Label` does with a null text, so `Intro` falls back to `IntroSettings.DefaultText` in that case. I do not validate speeds or the wait. Zero or negative values are as legal here as they would be in an inspector, and `IntroTextScroll` is probably where their meaning is decided. `NextScene` is not checked against the scenes `Register` registers, which are 0, 2 and 3. Loading a scene index is the host's business, and a caller that registers more scenes elsewhere might rightly point the intro at one of them.

Here is an example with the present code. `Scenes.Register()` followed by building scene 3 gives a label holding the four-line story at (0, -300, 0). Its scroll has speed 0.125, pressed speed 1, fade speed 2 and target (0, 300, 0), waits 1.5 and moves to scene 2. With the new code the same call gives exactly those values, because each field's initializer is the old literal.

A second example is `Scenes.Register(new Scenes.IntroSettings { Speed = 4, FinishWaitTime = 0 })`. Under the new lines the label still starts at (0, -300, 0) and still targets (0, 300, 0). The scroll gets speed 4, pressed speed 1, fade speed 2 and a wait of 0, and it moves to scene 2. Under the present lines there is no such call at all. The only way to get it is to edit `Intro`.

Several comments have to follow the code. The file's first-line comment names the intro scene, and I extend it to say that the intro's inspector values can be passed to `Register`. The `Register` summary says that scene 3 hands over to scene 2. That stays true by default, but it should say the settings can name another scene and that without them the old text and timing apply. The comment above the `targetPos` lines gives -300, 300, 1.5 seconds and scene 2 as facts. It becomes a description in terms of `StartY`, `EndY`, `FinishWaitTime` and `NextScene`, with those numbers kept as the defaults. `Intro` itself gets a short comment, since it now takes an argument.

Nothing else in the file needs to change. `Boot`, the sheep, feed and item prefabs and `FarmScene.Build` are untouched, and the registration order of scenes and prefabs stays as it is. No stored format or server exchange is involved, because these values only shape a local scene.

A test should pin down three things. First, `Register()` with no arguments yields an `IntroTextScroll` whose fields and label position equal the old literals. That guards the compatibility promise. Second, a partial settings object changes only the named fields. Third, `Text = null` still produces the default story text. It would also be worth checking that a custom `NextScene` reaches `IntroTextScroll.nextScene`, since that is the value most likely to be used for skipping ahead.

@@ -1,4 +1,5 @@
 // The host's scenes 0 (boot) and 3 (intro) and the prefabs: what Unity's scene files, prefabs and inspector would hold, blank art.
+// The intro's inspector values may be handed to Register; without them it keeps its usual text and timing.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,13 +9,15 @@
 {
 	/// <summary>
 	/// Registers the three scene builders by index, then prefabs for sheep, feed and items. Scene 3
-	/// hands over to scene 2 through nextScene.
+	/// hands over to scene 2 through nextScene, unless intro names another scene. Without intro the
+	/// intro scene uses the IntroSettings defaults, the text and timing it has always had.
 	/// </summary>
-	public static void Register()
+	public static void Register(IntroSettings intro = null)
 	{
+		var introSettings = intro ?? new IntroSettings();
 		Host.RegisterScene(0, Boot);
 		Host.RegisterScene(2, FarmScene.Build);
-		Host.RegisterScene(3, Intro);
+		Host.RegisterScene(3, () => Intro(introSettings));
 		var sheep = ShephardConfig.SheepCfg;
 		// The model list starts with one fixed model name. It then adds each sheep config key and
 		// that entry's "child" value, skipping duplicates and keeping first-seen order.
@@ -104,21 +107,51 @@
 		init.idLabel = Label("ID", boot);
 	}
 
-	static void Intro()
+	// The intro scene: a story text that scrolls up the screen, then the next scene. The settings
+	// give the text, its path and speeds, the closing wait and the scene that follows.
+	static void Intro(IntroSettings settings)
 	{
 		var intro = Make("Intro");
 		Make<Camera>("Camera", intro, c => c.gameObject.tag = "MainCamera");
-		var text = Label("Text", intro, "Beyond the hills lies a quiet green valley.\nIts old shepherd is ready to rest,\nand his farm is waiting for you.\nRaise your flock well!");
-		text.transform.localPosition = new Vector3(0, -300, 0);
+		var text = Label("Text", intro, settings.Text ?? IntroSettings.DefaultText);
+		text.transform.localPosition = new Vector3(0, settings.StartY, 0);
 		text.gameObject.AddComponent<Collider>();
 		var s = text.gameObject.AddComponent<IntroTextScroll>();
-		s.speed = 0.125f;
-		s.pressedSpeed = 1;
-		s.fadeSpeed = 2;
-		// The text scrolls from y = -300 to 300, faster while pressed. After a 1.5-second wait it
-		// moves on to scene 2.
-		s.targetPos = new Vector3(0, 300, 0);
-		s.finishWaitTime = 1.5f;
-		s.nextScene = 2;
+		s.speed = settings.Speed;
+		s.pressedSpeed = settings.PressedSpeed;
+		s.fadeSpeed = settings.FadeSpeed;
+		// The text scrolls from y = StartY to EndY (-300 to 300 by default), faster while pressed.
+		// After a wait of FinishWaitTime (1.5 seconds by default) it moves on to NextScene, scene 2
+		// by default.
+		s.targetPos = new Vector3(0, settings.EndY, 0);
+		s.finishWaitTime = settings.FinishWaitTime;
+		s.nextScene = settings.NextScene;
+	}
+
+	/// <summary>
+	/// What the intro scene shows and how its text moves: the values Unity's inspector would hold
+	/// for IntroTextScroll. A new instance carries the values the intro has always used. The intro
+	/// reads them each time it is built, so changes made after Register still apply.
+	/// </summary>
+	public class IntroSettings
+	{
+		/// <summary>The story text shown when Text is left as is or set to null.</summary>
+		public const string DefaultText = "Beyond the hills lies a quiet green valley.\nIts old shepherd is ready to rest,\nand his farm is waiting for you.\nRaise your flock well!";
+		/// <summary>The story text, lines split with a newline.</summary>
+		public string Text = DefaultText;
+		/// <summary>Scroll speed while the text is not pressed.</summary>
+		public float Speed = 0.125f;
+		/// <summary>Scroll speed while the text is pressed.</summary>
+		public float PressedSpeed = 1;
+		/// <summary>Speed of the fade once the text has arrived.</summary>
+		public float FadeSpeed = 2;
+		/// <summary>Height the text starts at.</summary>
+		public float StartY = -300;
+		/// <summary>Height the text scrolls to.</summary>
+		public float EndY = 300;
+		/// <summary>Seconds to wait once the text has arrived, before moving on.</summary>
+		public float FinishWaitTime = 1.5f;
+		/// <summary>Index of the scene loaded after the intro.</summary>
+		public int NextScene = 2;
 	}
 }
